When an enchant answer carries an error code number that the reader has no mapping for, such as 100 or 1050, reading the whole answer fails with an exception. The caller gets neither the message nor any sign that the enchant was refused, only a deserialization failure. A server that starts sending one new code can therefore break this answer completely. An unmapped number should instead be reported as ERROR_CODE_UNKNOWN, with the remaining fields read as usual. Numbers that are mapped today must keep giving exactly the codes they give now.

Field 1 of this answer is the error code. The reader takes it with ReadInt32 into errorValue and runs that number through a switch that lists each number it knows. The listed set is 0 to 99, 101 to 103, 1000 to 1049, 1060 to 1072, 1100, 1110 and 1111. Every other number, negative ones included, lands in the default branch, and that branch calls ThrowEnumException with the enum type and the raw number.

That throw is the problem. It happens before the assignment to value.errorCode and in the middle of the message, so nothing after field 1 is read and nothing is returned. One number the reader does not recognise costs the caller the entire answer. The numbers also have holes between their groups, and holes like that tend to be filled later, so a sender that knows more codes than this reader is an ordinary situation and not a sign of corrupt data.

The failure also hits at the worst moment. An error code exists to tell the caller that something went wrong and roughly why. A caller that probably handles any code other than OK by showing a failure never gets the chance to do so, because the answer turns into a deserialization exception somewhere below it. A refusal that could have been handled becomes a broken read.

What I want is for the default branch to yield a code like every other branch. The enum already has a suitable member, ERROR_CODE_UNKNOWN, and its name says what the reader knows at that point: there is an error code, and it is not one this side can identify. Setting errorCode to that member and leaving the switch normally lets the existing assignment store it, and the loop goes on to the next field header.

The first alternative I consider is to ignore the number, leaving value.errorCode as it was. That would be dangerous here. On a fresh instance the member would hold its initial value, and zero is the number that maps to ERROR_CODE_OK, so an answer that reports an unfamiliar failure would most likely look like a successful enchant. On an instance passed in by the caller it would keep a stale code from earlier. Losing the detail of an error is acceptable; turning an error into a success is not.

The second alternative is to cast the raw number to the enum. That keeps the number, which is tempting for diagnosis, but it gives callers a value that no member names. The switch maps numbers explicitly precisely so that this cannot happen, and any code that looks up a text or a handler per member would meet a value it does not expect. I keep the explicit mapping and let the fallback be a named member as well.

The third is to add cases for the missing numbers. I have no names for them, and it would only move the problem to the next number that nobody has listed. The weakness is how the default branch reacts, not how long the list is, so the default branch is the right place to act.

Take an answer whose field 1 holds 1050. Under the present lines errorValue is 1050, no case matches, ThrowEnumException is called with that number, and Read never reaches the assignment. Under the new lines the same number falls to the same branch, errorCode becomes ERROR_CODE_UNKNOWN, value.errorCode receives it, and a field 2 that follows is read into the message as it would be after any other code.

Compare an answer with 1100. It matches its own case and gives ERROR_CODE_UPDATE_CHARACTER_TYPE both before and after, because no listed case changes. Zero likewise still maps to the OK member. The only inputs whose result differs are those that end in an exception today, so no caller that currently receives a message receives a different one.

A few edge cases follow from this. A negative number takes the same route as 1050 and is stored as ERROR_CODE_UNKNOWN. If field 1 repeats, the later read still replaces the earlier one, which means a listed code followed by an unlisted number ends as ERROR_CODE_UNKNOWN. That fits the rule the method already documents for scalar members, and I see no reason to make the unknown code an exception to it.

The cost is that the raw number no longer surfaces, whereas the exception receives it as an argument today. I accept that, because the message type, as far as this method uses it, has one place for the code, and that place is an enum member. Anything that catches the exception in order to learn the number would notice the change, though it seems unlikely that a caller is built around that. It is still worth checking before this goes out.

Several comments become false along with the behaviour. The note on the errorCode local says the default is never stored because an unlisted number throws; the default is still never stored, but now because every branch sets a code. The remark above the switch says that only listed numbers pass, the one before 1100 calls other values rejected, and the one above the assignment says it runs only after a listed number was mapped. Each has to describe the fallback, and the file header and the method summary should mention it too, since it is something a caller can see.

The scope stays on this one answer. MessageSerializer has many other Read overloads, for example for login, shop and stage messages, and those that carry an error code probably treat an unlisted number the way this one does now. Whether they should follow is a separate decision that needs a look at each of them. Nothing about the wire format moves here either: the field number, the integer read and the accepted listed numbers are all as they were, and only the reaction to an unlisted number differs.

A test should feed a stream with an unlisted number in field 1 followed by an id in field 2, and check both that the code is ERROR_CODE_UNKNOWN and that the id arrives, since the second check proves that reading continues. I would use 100, 1050, 1112 and a negative number to cover the holes and both ends. Next to these, a few listed values at the edges of the groups, such as 99, 101, 1049, 1060 and 1111, should still give anything but the fallback, and a passed-in instance that already holds the OK code should come back with ERROR_CODE_UNKNOWN.

@@ -7,6 +7,8 @@
  * field, or after the loop if no field arrived, and every new instance is registered with
  * NoteObject. The nested factor goes through a separate Read overload, bracketed by StartSubItem
  * and EndSubItem, which must stay paired so that the reader returns to the outer message.
+ * An error code number without a mapping does not fail the message. It is stored as
+ * ERROR_CODE_UNKNOWN, and the remaining fields are read as usual.
  */
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -18,12 +20,14 @@
 	/// Takes an instance to fill, or null to get a new one. Fields present in the stream overwrite
 	/// the matching members of that instance, and members whose fields never appear keep whatever
 	/// they held before. When a field number repeats, the later read replaces the earlier one for
-	/// every scalar member.
+	/// every scalar member. An error code number that has no mapping is stored as
+	/// ERROR_CODE_UNKNOWN, so the caller still receives the message and sees a failure code.
 	/// </summary>
 	private static global::obritia.Shop.EnchantItemAns Read(global::obritia.Shop.EnchantItemAns value, ProtoReader source)
 	{
 		// Holds the mapped code only between the switch and the assignment to value.errorCode. The
-		// default is never stored, because an unlisted number throws before that assignment.
+		// initial value is never stored, because every branch of that switch sets a code, the
+		// default branch included.
 		global::obritia.Common.ErrorCode errorCode = default(global::obritia.Common.ErrorCode);
 		// Holds the field number of the header just read. Only the number drives the switch; the
 		// wire type stays inside the reader for the Read and Skip calls that follow.
@@ -51,10 +55,11 @@
 				// The enum arrives as its raw 32-bit integer. Negative numbers are never listed
 				// below, so they also fall to the default case.
 				int errorValue = source.ReadInt32();
-				// Each accepted number is mapped to a member explicitly rather than cast, so only
-				// listed numbers pass. The accepted set is 0 to 99, 101 to 103, 1000 to 1049, 1060
-				// to 1072, 1100, 1110 and 1111; any number outside it, such as 100 or 1050,
-				// reaches the default case.
+				// Each listed number is mapped to a member explicitly rather than cast, so
+				// value.errorCode never receives a number that no member names. The listed set is
+				// 0 to 99, 101 to 103, 1000 to 1049, 1060 to 1072, 1100, 1110 and 1111; any number
+				// outside it, such as 100 or 1050, reaches the default case and is read as
+				// ERROR_CODE_UNKNOWN.
 				switch (errorValue)
 				{
 				// Zero maps to the OK member, so a response whose error code was written as zero
@@ -567,7 +572,8 @@
 					errorCode = global::obritia.Common.ErrorCode.ERROR_CODE_CONTENT_ATTENDANCE_ALREADY_RECEIVED_TODAY;
 					break;
 				// Past 1072 only three more numbers are listed: 1100, 1110 and 1111. Values from
-				// 1073 to 1099 and from 1101 to 1109 are rejected, as is anything above 1111.
+				// 1073 to 1099 and from 1101 to 1109 fall to the default branch, as does anything
+				// above 1111.
 				case 1100:
 					errorCode = global::obritia.Common.ErrorCode.ERROR_CODE_UPDATE_CHARACTER_TYPE;
 					break;
@@ -578,12 +584,14 @@
 					errorCode = global::obritia.Common.ErrorCode.ERROR_CODE_SHARDING;
 					break;
 				default:
-					// The reader gets both the enum type and the raw number it could not map.
-					source.ThrowEnumException(typeof(global::obritia.Common.ErrorCode), errorValue);
-					break;
-				}
-				// This runs only after a listed number was mapped. A repeated field 1 overwrites
-				// the earlier code.
+					// A number this reader does not know must not cost the caller the whole answer,
+					// so it becomes the general unknown code. Leaving the member untouched instead
+					// could make a failure look like ERROR_CODE_OK.
+					errorCode = global::obritia.Common.ErrorCode.ERROR_CODE_UNKNOWN;
+					break;
+				}
+				// This runs for every number, listed or not. A repeated field 1 overwrites the
+				// earlier code, also when the later number is an unlisted one.
 				value.errorCode = errorCode;
 				break;
 			case 2:
